Comparing two items reports a conflict for a binary (byte array) property even when both sides hold identical bytes, because only the same array instance counts as equal. Identical binary content should count as equal in both comparisons, so users are not asked to resolve differences that do not exist.

Both GetDiffrence and ValueEquels settle a non-null pair by calling Equals on the stored value. That suits strings, numbers and dates, but an array inherits reference equality from object. Two items built from separate objects almost certainly hold separate array instances, so a byte[] property is judged different whatever it contains. Take a value of { 1, 2, 3 } on one side and another array { 1, 2, 3 } on the other: today GetDiffrence adds a ConflictValue and ValueEquels returns false. With the content compared, the first adds nothing for that property and the second moves on to the next one.

The two methods are documented as following the same rules, so I want one private helper, SameValue, behind both conditions rather than a special case written twice. It compares length and then each byte when both values are byte arrays, and otherwise still asks the first value's own Equals. A boxed int 5 against a boxed long 5 therefore still differs. Registering a serializer that turns the bytes into a string would probably hide the problem for one property, but it would alter what the item carries, and the fault lies in the comparison.

I limit this to byte[] because that is the array type a data object most plausibly holds, for a binary column. A general array comparison would have to decide about ranks and nested elements, which nothing here asks for. A plain loop is enough and needs no new import. The helper is only reached with a non-null first value. If the second is null or not a byte array, it falls through to Equals, which gives false as it does now.

The summary on GetDiffrence says the value's own Equals decides, which stops being true for byte arrays, so it has to mention the exception. A test should pin down equal content in distinct arrays, { 1, 2, 3 } against { 1, 2, 4 }, arrays of different length, two empty arrays, and an array against null, each through both methods. Only the first and the empty pair should change their outcome; the others remain differences.

@@ -298,8 +298,9 @@
         /// <summary>
         /// Compares only keys present in both items; a key held by just one side produces no entry,
         /// and the sync id, instance and version are not compared. Two nulls are equal and a null
-        /// against a value is a conflict; otherwise the value's own Equals decides, so a boxed int
-        /// 5 and a boxed long 5 differ. Display values fall back to the raw values. Passing
+        /// against a value is a conflict; byte arrays are compared by content; otherwise the
+        /// value's own Equals decides, so a boxed int 5 and a boxed long 5 differ. Display values
+        /// fall back to the raw values. Passing
         /// anything other than a DataObject throws ArgumentNullException.
         /// </summary>
         public IList<ConflictValue> GetDiffrence(ISynchronizableItem otherItem)
@@ -336,7 +337,7 @@
                     }
                     else
                     {
-                        if (!kvp.Value.Equals(otherValue))
+                        if (!SameValue(kvp.Value, otherValue))
                             ret.Add(new ConflictValue
                             {
                                 PropertyName = kvp.Key,
@@ -375,11 +376,28 @@
                     }
                     else
                     {
-                        if (!kvp.Value.Equals(otherValue))
+                        if (!SameValue(kvp.Value, otherValue))
                             return false;
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and anything else with Equals; first must not be null.
+        /// </summary>
+        static bool SameValue(object first, object second)
+        {
+            byte[] a = first as byte[];
+            byte[] b = second as byte[];
+            if (a == null || b == null)
+                return first.Equals(second);
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
             return true;
         }
 
